In the pedestrian actuation analysis table, the movement id, crossing type and total demand flow appear only on the first green period of a leg movement, but on every green period of a diagonal crossing. Nobody producing the report can change either behaviour. Anyone copying rows elsewhere needs every leg row to identify itself, while anyone wanting a tidy printed table needs the diagonal grouped like the legs.

Let the code that creates this report section choose today's mixed layout, first period only, or every period, for legs and diagonal alike. A choice made after the table is built should show immediately. Today's layout stays the default.

The table treats the same three identifying columns in two different ways. For a movement on a leg, the condition is greenPeriod == 1, so only the first row carries Display_id, the crossing type and the demand flow, and later rows get blanks. For the diagonal crossing there is no condition on the green period at all: the cells are created on every pass. The comment above the diagonal section says as much, so this is a known difference and not an accident.

Each choice has a sensible use. Blanks make the periods of one movement read as a group on paper. Repeated values make each row stand on its own, which matters once rows are copied out or sorted. What is missing is any way to ask for one or the other, because both behaviours are fixed in the row-building code.

I want a choice with three values, not a plain flag. A flag meaning "repeat on every row" can switch the leg rows, but its off state has to keep today's result, where the diagonal still repeats. That leaves no way to ask for a diagonal grouped like the legs. With three values, Standard keeps the present mixture, FirstGreenPeriod applies the grouped form to both kinds of row, and EveryGreenPeriod applies the repeated form to both.

The choice belongs on the document object as a public property, MovementDetailsDisplay, backed by a private field that starts at Standard. The report code creates this object with an initializer that sets Network and NetworkCCG, so another property fits the same pattern, and that existing creation keeps compiling and gets the same layout as now. A user setting would be the other route, but that reaches into stored settings and an options screen, which is much more than this section needs.

Take a leg movement with id P1, a total demand flow of 53 and two green periods. Today its first row shows P1 and 53, and its second row has blanks in the identifying columns. Under Standard and FirstGreenPeriod the result is the same. Under EveryGreenPeriod the condition is also true for period 2, so the second row shows P1, the crossing type and 53 as well.

Now take a diagonal crossing with id P5, the same flow of 53 and two green periods. Today both rows show P5 and 53. Standard and EveryGreenPeriod keep that. FirstGreenPeriod leaves the first row alone and writes empty strings in the second, so the diagonal reads as a group just as P1 does. With a single green period all three choices give the same row, because period 1 always shows the details.

The cell count in a row needs care, since a skipped cell would shift everything after it to the left. For the diagonal I therefore still create each cell and only swap its text for an empty string. The crossing-type cell is created only when crossingTypeKey is not null, and I keep that condition outside the new choice. A diagonal without a known type then has the same number of cells on its later rows as on its first, whichever value is selected. For the legs I widen only the condition, so the contents of the two branches stay as they are.

Changing the property after the table exists has to rebuild it, otherwise the value would silently wait for some other trigger. The setter returns early when the value is unchanged, and otherwise calls CreateDocumentContent only when both Network and NetworkCCG are set. That second check matters for an object initializer, where the new property may be assigned before either of the others. In that case the value is simply stored and the next build picks it up.

Two comments stop being accurate and need to change with the behaviour. The one on the leg rows says that only the first green period shows the details, which becomes true only when EveryGreenPeriod is not selected. The one on the diagonal says that it repeats the columns on every green period, which becomes the case unless FirstGreenPeriod is selected. The remark there about divider rows still holds, because the choice decides text and not cell style.

A test should build a site having a leg movement and a diagonal crossing, each with two green periods, and check the identifying cells of the second row under all three values. It should confirm that an untouched property gives blanks for the leg and repeated values for the diagonal. It should also compare cell counts between the first and second diagonal rows, and set the property both before the networks are assigned and after a build. The green period number must appear on every row throughout.

@@ -32,6 +32,11 @@
     /// </summary>
     private string _formatTimingResults;
 
+    /// <summary>
+    /// Backing field of <see cref="MovementDetailsDisplay"/>.
+    /// </summary>
+    private enumMovementDetailsDisplay _movementDetailsDisplay = enumMovementDetailsDisplay.Standard;
+
     #endregion
 
     #region Constructors
@@ -40,6 +45,44 @@
     {
         _formatTimingResults = UserSettingsManager.Options_SignalTimingOutput.SignalTimingReportNumberFormat;
         InitializeComponent();
+    }
+
+    #endregion
+
+    #region Movement details option
+
+    /// <summary>
+    /// The green-period rows that show the movement id, crossing type and total demand flow.
+    /// </summary>
+    public enum enumMovementDetailsDisplay
+    {
+        /// <summary>First green period for leg movements, every one for the diagonal crossing.</summary>
+        Standard,
+        /// <summary>First green period only, for leg movements and the diagonal crossing.</summary>
+        FirstGreenPeriod,
+        /// <summary>Every green period, for leg movements and the diagonal crossing.</summary>
+        EveryGreenPeriod
+    }
+
+    /// <summary>
+    /// Chooses which rows show the movement details. A new value rebuilds the table at once when
+    /// the networks are already set, and otherwise applies to the next build.
+    /// </summary>
+    public enumMovementDetailsDisplay MovementDetailsDisplay
+    {
+        get { return _movementDetailsDisplay; }
+        set
+        {
+            if (_movementDetailsDisplay == value)
+            {
+                return;
+            }
+            _movementDetailsDisplay = value;
+            if (Network != null && NetworkCCG != null)
+            {
+                CreateDocumentContent();
+            }
+        }
     }
 
     #endregion
@@ -214,10 +257,10 @@
 						tr = new TableRow();
 
 						List<string> leftValues = new List<string>();
-						// Only the first green period shows the movement id, crossing type and
+						// The first green period always shows the movement id, crossing type and
 						// total demand flow. Later periods get three blanks, so the periods of one
-						// movement read as a group.
-						if (greenPeriod == 1)
+						// movement read as a group, unless every green period is to show them.
+						if (greenPeriod == 1 || _movementDetailsDisplay == enumMovementDetailsDisplay.EveryGreenPeriod)
 						{
 							leftValues.Add(movPed.Movement_ped.Display_id);
 							if (crossingTypeKey != null)
@@ -313,8 +356,9 @@
 			}
 
 			// The diagonal crossing comes once per site, after all legs, under its own shaded
-			// heading. Unlike leg rows, it repeats the identifying columns on every green period
-			// and draws no divider rows. Only the probability cell for option 3 uses the divider
+			// heading. It repeats the identifying columns on every green period unless only the
+			// first one is to show them, which differs from leg rows in the standard display. It
+			// draws no divider rows. Only the probability cell for option 3 uses the divider
 			// style.
 			Output_movement_ped outputMovPedDiagonal = siteOutput.OutputMovementPed_DiagonalCrossing;
 			if (outputMovPedDiagonal != null)
@@ -358,12 +402,16 @@
 
 					Output_movement_ped_gp outputMovPedGP = outputMovPedDiagonal.Output_movement_ped_gps.FirstOrDefault(o => o.Greenperiod == greenPeriod);
 
-					tr.Cells.Add(createValueCell(outputMovPedDiagonal.Movement_ped.Display_id, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+					// Hidden details still get their cells, with empty text, so that the columns
+					// after them stay aligned with the first row.
+					bool showDetails = greenPeriod == 1 || _movementDetailsDisplay != enumMovementDetailsDisplay.FirstGreenPeriod;
+
+					tr.Cells.Add(createValueCell(showDetails ? outputMovPedDiagonal.Movement_ped.Display_id : "", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 					if (crossingTypeKey != null)
 					{
-						tr.Cells.Add(createValueCell(TryFindResource(crossingTypeKey) as string, TextAlignment.Left, enumSITableCellSuperscript.Superscript));
-					}
-					tr.Cells.Add(createValueCell(outputMovPedDiagonal.Demand_flow_total.ToString("F0"), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+						tr.Cells.Add(createValueCell(showDetails ? TryFindResource(crossingTypeKey) as string : "", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
+					}
+					tr.Cells.Add(createValueCell(showDetails ? outputMovPedDiagonal.Demand_flow_total.ToString("F0") : "", TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 					tr.Cells.Add(createValueCell(greenPeriod.ToString(), TextAlignment.Left, enumSITableCellSuperscript.Superscript));
 
 					Phase phaseTwo = siteOutput.CurrentOutputSequence.Sequence.Phases
